The companion's account of what it can do exists only as two long texts, each covering many subjects at once. A reply about one subject, such as combat or portals, has no wording of its own and must recite everything. Please provide default Russian and English wording for each subject separately: walking, harvesting, household, building, combat, scouting, items, portals, big goals and routine. The notice that not everything is tested should also be available by itself. Both long texts must keep their exact wording, and the short and long versions should not be able to drift apart.

The capability wording sits in two rows, plugin.capabilities_a and plugin.capabilities_b. Each holds one long Russian literal and one long English literal. The first runs through walking, harvesting, household work, building, combat and scouting; the second covers items, portals, big goals and routine, then adds a hint about chained tasks, a hint about idling and a caution about testing. A row is the smallest unit that has a key, so nothing smaller than half of the whole account can be asked for.

The texts themselves are already close to what is needed. Every subject is a self-contained sentence with its own opening, such as "Combat:" or "Portals:", and the sentences are separated by a single space. No new wording has to be invented or translated. The sentences only need names and keys, which also keeps the Russian and English choices exactly as they were made, including the places where the two languages deliberately or accidentally offer different example phrases.

The obvious shortcut is to copy each sentence into a new row and leave the long rows alone. I don't want that: the same sentence would then live in two places per language, and a corrected command phrase could reach one and miss the other. Cutting the long text up at run time by looking for a colon or a full stop is worse, because it would depend on punctuation in two languages. Instead I give every sentence a private constant per language and let both the long rows and the short rows refer to it.

Constants suit this better than static readonly strings. I place them below the table so that the rows still come first, and static fields initialised there would still be null when the array initialiser above them runs. Constants have no such ordering problem, and joining them with " " is a constant expression, so the long rows remain plain strings fixed at compile time. The suffixes Ru and En also make a swapped column easier to spot in review.

Take plugin.capability_combat. Under the present table there is no such row, so the defaults contain no text for it. Under the new table its English text is "Combat: I protect you and myself; \"you may attack first\", \"do not attack first\", \"retreat\"." and its Russian text is the matching sentence starting with "Бой:". For plugin.capabilities_a the English result is the same before and after: it starts with "I walk with you:" and ends with "\"give me your map\".", with one space at each of the five joins.

The caution at the end of the second long text needs care. It says that not all of this has been tested in the real game, and a short answer on one subject would silently lose it. I don't want to append it to every short text, since that would make ten repetitive replies, so it gets its own row, plugin.capability_untested, which a reply can add when it matters. The hints about several tasks in a row and about standing idle are not subjects of the requested list, so they stay as literals inside the second long row only.

The new keys keep the plugin. prefix and sort directly after plugin.capabilities_b, which fits the alphabetical order of the neighbouring rows. Existing keys are untouched. PluginTextTranslationDefaults uses both Rows and Register(), and both keep their names and shapes; the difference there is that eleven more tuples come through. I still have to check that no other table already claims one of these keys. Choosing when to answer by subject is a decision for the reply code, and this change only supplies the wording for it.

The comment above the table also has to follow. It describes the two long rows as texts with their quotes escaped in place, and it calls the Ru and En strings of a row separate literals. With shared constants that is no longer precise, so it should explain the joining and say that a reworded sentence reaches the long and short rows together, while the two languages remain independent of each other. The opening description of the file can mention the subject wording as well.

A test should pin the two long texts in both languages against their full present wording, because a lost space or a swapped subject at a join would otherwise pass unnoticed. It should also check that each of the ten subject texts and the caution occurs inside the long text of the same language, and that all keys in the table are distinct. Together those checks cover the promise that the long replies do not change and the promise that the short ones cannot drift away from them.

@@ -1,5 +1,6 @@
 /*
- * Supplies the default bilingual wording for replies to player orders: capability summaries,
+ * Supplies the default bilingual wording for replies to player orders: capability summaries
+ * (two long texts and one short text per subject),
  * combat and pursuit rules, building, crafting, food, home point and spawn notices, and refusals
  * when a module or executor is missing. The data sits in Rows as tuples of key, Russian and
  * English text. Register walks Rows in order and passes the three parts of each tuple to
@@ -19,10 +20,11 @@
 internal static class PluginTextOrdersTranslationDefaults
 {
     /// <summary>
-    /// The two long rows, capabilities_a and capabilities_b, quote example phrases inside their
-    /// texts. In the English column the inner quotes are escaped as \" to stay inside the C#
-    /// literal, while the Russian column uses «» and needs no escaping. The Ru and En strings of a
-    /// row are separate literals and nothing here compares them, so editing one language leaves the
+    /// The two long rows, capabilities_a and capabilities_b, are joined from the constants below the
+    /// table, and each capability_ row gives one of those constants alone, so a reworded sentence
+    /// reaches both. Inner quotes in the English texts are escaped as \" to stay inside the C#
+    /// literal, while the Russian texts use «» and need no escaping. The Ru and En strings of a
+    /// row are separate texts and nothing here compares them, so editing one language leaves the
     /// other as it was. The plan_is_prepared row begins with {0} in both languages, so whatever
     /// fills slot 0 comes first: "Shed." gives "Shed. The plan is prepared; ...".
     /// </summary>
@@ -31,8 +33,23 @@
         ("plugin.a_dry_route_in_the_nearest_area_with_a_return_is", "Принят сухой маршрут в ближайшей области с возвратом. Новые открытия появятся только после физического прохождения.", "A dry route in the nearest area with a return is accepted. New discoveries will appear only after the physical walk."),
         ("plugin.a_first_strike_is_allowed_only_in_the_visible", "Инициативная атака разрешена только в видимой ближней области и пределах преследования.", "A first strike is allowed only in the visible near area and within the pursuit limits."),
         ("plugin.a_singleplayer_world_and_a_loaded_area_nearby", "Нужен одиночный мир и загруженная местность рядом. В сетевой игре это пока не проверено.", "A singleplayer world and a loaded area nearby are needed. This has not been tested in multiplayer yet."),
-        ("plugin.capabilities_a", "Хожу с тобой: «за мной», «жди тут», «охраняй этот дом», «иди домой», «ты где». Добываю: «собери 10 кремня», «сруби 10 дерева», «сруби 100 дерева и доставь в сундук» — набираю полный рюкзак и ношу в разрешённый сундук; «что с целью», «отмени цель». Хозяйство: «можешь вести огород здесь», «посади семена», «собери урожай», «складывай в этот сундук», «отсортируй сундуки», «почини инструменты». Стройка после твоего подтверждения: «построй навес», «построй небольшой дом». Бой: защищаю тебя и себя; «разрешаю атаковать первым», «не атакуй первым», «отступаем». Разведка: «осмотри окрестности в радиусе 64 м», «что нашёл», «дай мне свою карту».", "I walk with you: \"follow me\", \"wait here\", \"guard the house\", \"go home\", \"where are you\". I harvest: \"gather 10 flint\", \"chop 10 wood\", \"collect 100 wood and deliver it to the chest\" - I fill my whole pack and carry it to a permitted chest; \"goal status\", \"cancel the goal\". Household: \"you may tend a garden here\", \"plant seeds\", \"harvest the crops\", \"store things in this chest\", \"sort my chests\", \"repair the tools\". Building after your confirmation: \"build a house 6 by 8\", \"build a workshop\". Combat: I protect you and myself; \"you may attack first\", \"do not attack first\", \"retreat\". Scouting: \"survey the surroundings within 64 m\", \"what did you find\", \"give me your map\"."),
-        ("plugin.capabilities_b", "Вещи из рук в руки: «дай мне топор», «возьми мою руду». Порталы: «иди в портал», «иди через портал домой». Большие цели, когда скажешь «разрешаю кампании»: «сделай бронзовый топор», «победи Эйктюра» — сам составлю план по шагам. Распорядок: «можешь отдыхать дома ночью», «ешь сам когда голоден», «пора спать». Можно несколько дел подряд: «сруби 20 дерева, потом иди домой». Если я стою без дела, спроси «почему стоишь». Не всё из этого уже проверено в настоящей игре — что проверено, написано в инструкции мода.", "Items hand to hand: open me with E and use the Inventory tab. Portals: \"go through the portal\", \"go home through the portal\". Big goals once you say \"allow campaigns\": \"craft a bronze axe\", \"kill Eikthyr\" - I make a step-by-step plan myself. Routine: \"you may rest at home at night\", \"eat on your own when hungry\", \"go to sleep\". Several tasks in a row are possible: \"chop 20 wood, then go home\". If I stand idle, ask \"why are you standing still\". Not all of this has been tested in the real game yet - what has been is written in the mod manual."),
+        ("plugin.capabilities_a",
+            WalkingRu + " " + HarvestingRu + " " + HouseholdRu + " " + BuildingRu + " " + CombatRu + " " + ScoutingRu,
+            WalkingEn + " " + HarvestingEn + " " + HouseholdEn + " " + BuildingEn + " " + CombatEn + " " + ScoutingEn),
+        ("plugin.capabilities_b",
+            ItemsRu + " " + PortalsRu + " " + CampaignsRu + " " + RoutineRu + " Можно несколько дел подряд: «сруби 20 дерева, потом иди домой». Если я стою без дела, спроси «почему стоишь». " + UntestedRu,
+            ItemsEn + " " + PortalsEn + " " + CampaignsEn + " " + RoutineEn + " Several tasks in a row are possible: \"chop 20 wood, then go home\". If I stand idle, ask \"why are you standing still\". " + UntestedEn),
+        ("plugin.capability_building", BuildingRu, BuildingEn),
+        ("plugin.capability_campaigns", CampaignsRu, CampaignsEn),
+        ("plugin.capability_combat", CombatRu, CombatEn),
+        ("plugin.capability_harvesting", HarvestingRu, HarvestingEn),
+        ("plugin.capability_household", HouseholdRu, HouseholdEn),
+        ("plugin.capability_items", ItemsRu, ItemsEn),
+        ("plugin.capability_portals", PortalsRu, PortalsEn),
+        ("plugin.capability_routine", RoutineRu, RoutineEn),
+        ("plugin.capability_scouting", ScoutingRu, ScoutingEn),
+        ("plugin.capability_untested", UntestedRu, UntestedEn),
+        ("plugin.capability_walking", WalkingRu, WalkingEn),
         ("plugin.crafting_is_not_allowed_or_the_queue_is", "Изготовление не разрешено или очередь недоступна. Сначала выбери конкретное разрешение в меню хозяйства.", "Crafting is not allowed or the queue is unavailable. First choose a specific permission in the supplies menu."),
         ("plugin.i_do_not_attack_first_self_defense_and_defense", "Не нападаю первым. Самооборона и защита от видимой атаки на тебя разрешены.", "I do not attack first. Self-defense and defense against a visible attack on you are allowed."),
         ("plugin.i_do_not_pursue_threats_beyond_the_allowed_zone", "Не преследую угрозы дальше разрешённой зоны около тебя или точки охраны.", "I do not pursue threats beyond the allowed zone around you or the guard point."),
@@ -57,6 +74,31 @@
         ("plugin.this_intent_has_no_physical_executor_connected", "Это намерение пока не имеет подключённого физического исполнителя; задача не принята.", "This intent has no physical executor connected yet; the task was not accepted."),
     };
 
+    // One capability sentence per subject and language, shared by the long and the short rows. They
+    // are constants, so the table above can use them although they are declared after it.
+    private const string WalkingRu = "Хожу с тобой: «за мной», «жди тут», «охраняй этот дом», «иди домой», «ты где».";
+    private const string WalkingEn = "I walk with you: \"follow me\", \"wait here\", \"guard the house\", \"go home\", \"where are you\".";
+    private const string HarvestingRu = "Добываю: «собери 10 кремня», «сруби 10 дерева», «сруби 100 дерева и доставь в сундук» — набираю полный рюкзак и ношу в разрешённый сундук; «что с целью», «отмени цель».";
+    private const string HarvestingEn = "I harvest: \"gather 10 flint\", \"chop 10 wood\", \"collect 100 wood and deliver it to the chest\" - I fill my whole pack and carry it to a permitted chest; \"goal status\", \"cancel the goal\".";
+    private const string HouseholdRu = "Хозяйство: «можешь вести огород здесь», «посади семена», «собери урожай», «складывай в этот сундук», «отсортируй сундуки», «почини инструменты».";
+    private const string HouseholdEn = "Household: \"you may tend a garden here\", \"plant seeds\", \"harvest the crops\", \"store things in this chest\", \"sort my chests\", \"repair the tools\".";
+    private const string BuildingRu = "Стройка после твоего подтверждения: «построй навес», «построй небольшой дом».";
+    private const string BuildingEn = "Building after your confirmation: \"build a house 6 by 8\", \"build a workshop\".";
+    private const string CombatRu = "Бой: защищаю тебя и себя; «разрешаю атаковать первым», «не атакуй первым», «отступаем».";
+    private const string CombatEn = "Combat: I protect you and myself; \"you may attack first\", \"do not attack first\", \"retreat\".";
+    private const string ScoutingRu = "Разведка: «осмотри окрестности в радиусе 64 м», «что нашёл», «дай мне свою карту».";
+    private const string ScoutingEn = "Scouting: \"survey the surroundings within 64 m\", \"what did you find\", \"give me your map\".";
+    private const string ItemsRu = "Вещи из рук в руки: «дай мне топор», «возьми мою руду».";
+    private const string ItemsEn = "Items hand to hand: open me with E and use the Inventory tab.";
+    private const string PortalsRu = "Порталы: «иди в портал», «иди через портал домой».";
+    private const string PortalsEn = "Portals: \"go through the portal\", \"go home through the portal\".";
+    private const string CampaignsRu = "Большие цели, когда скажешь «разрешаю кампании»: «сделай бронзовый топор», «победи Эйктюра» — сам составлю план по шагам.";
+    private const string CampaignsEn = "Big goals once you say \"allow campaigns\": \"craft a bronze axe\", \"kill Eikthyr\" - I make a step-by-step plan myself.";
+    private const string RoutineRu = "Распорядок: «можешь отдыхать дома ночью», «ешь сам когда голоден», «пора спать».";
+    private const string RoutineEn = "Routine: \"you may rest at home at night\", \"eat on your own when hungry\", \"go to sleep\".";
+    private const string UntestedRu = "Не всё из этого уже проверено в настоящей игре — что проверено, написано в инструкции мода.";
+    private const string UntestedEn = "Not all of this has been tested in the real game yet - what has been is written in the mod manual.";
+
     /// <summary>
     /// Nothing here records that the method already ran, so each call passes every row again. How a
     /// key that is already known gets treated is decided inside RegisterDefaults.
